Sprinting can outlast the conditions that allow it. If the HUD or chat opens during a sprint, the agent stays flagged as sprinting, the time spent is not counted, and recovery stands still until the panel closes. Recovery also stalls while a crouched agent has no room to stand. If health drops below half mid-sprint, holding the key keeps the sprint going without limit.

A sprint should end in each of these cases and recovery should keep running. A run-key press that is interrupted by, or begins during, ignored input must not count as a walk/run tap.

The sprint flag, the sprint timer and the recovery timer are only advanced inside MoveModeControl, and MoveModeControl only runs at the end of HandleStanceControls. Update skips HandleStanceControls altogether while the HUD is visible or chat is open. The intention there is that crouch and sprint input are ignored, but the effect is stronger: whatever the sprint state was on the last frame stays frozen. Ignoring the key should look like the key being up, and today it looks like time has stopped for the sprint limit.

That matters because isSprinting is read elsewhere. The animation controller serializes it over the network, and the camera mode asks IsSprinting() when it chooses its behaviour. A flag left at true is therefore not a private detail; remote clients probably see it too.

Take a player who has sprinted for 4 seconds and opens chat with the key held. Under the present lines isSprinting stays true and sprintingFor stays at 4 for as long as chat is open, whether that is one second or a minute. No recovery starts, because the code that turns sprintingFor into sprintRecuperationTime is not reached. With the new behaviour the first frame with chat open goes through the branch that ends a sprint: isSprinting becomes false, recovery is set to 2 seconds, and it counts down while the player types.

The early return in HandleStanceControls has the same effect on a smaller scale. A crouched agent who cannot stand leaves the method before MoveModeControl, so a recovery already in progress pauses until the agent gets out. The crouch toggle should stay blocked there, and so should taps and sprinting, since both would stand the agent up. Only the timers need to go on. I leave the condition itself alone; the negated obstruction test reads oddly, but this problem does not depend on it.

The third case is inside MoveModeControl. When health is below half and the key has been held long enough, the lowHealth branch posts its message and does nothing else. If the sprint started while the agent was healthy, isSprinting is already true and nothing in that branch clears it, while sprintingFor stops growing because only the last branch adds to it. An agent hurt after 4 seconds of sprinting thus keeps sprinting at a constant 4, never gets nearer to the limit, and is told every frame that it cannot sprint. Clearing isSprinting in the blocked case fixes that. I fold the high-heels and injured cases together, since both mean that sprinting is not allowed, and keep the order so the high-heels message still wins when both apply.

In that blocked case I keep sprintingFor as it is rather than starting recovery at once. Releasing the key then charges half of the 4 seconds exactly as a normal release does, and if health comes back while the key is still held, the sprint resumes with its spent time intact. Zeroing it there would hand the player a fresh sprint for getting hurt.

For the two skipped paths, the simplest idea is to set isSprinting to false directly in Update. That would stop the visible sprint but leave recovery frozen, and it would spread the sprint rules over more methods. Another idea is to move the recovery code into its own method and call it from three places, which reshuffles a lot of lines and still leaves the tap detection stale. I prefer to let MoveModeControl be told whether input counts. With input not accepted, sprintInputState is false, the sprint condition fails, and the existing ending and countdown code runs unchanged.

The tap detection needs care, because a forced false looks like a release. A press 0.1 seconds old when chat opens would then be taken for a tap and flip walk and run, so a tap only counts when input is accepted. Today the same press, released while chat is open, is held over and fires as a tap once chat closes, which is just as wrong. There is a mirror problem on the way back: if the remembered key state were the masked value, a key still held when the panel closes would look like a new press, and a quick release would toggle the mode. So sprintInputStatePrevious has to remember the real key. The consequence is that a press begun while input is ignored never becomes a tap, though keeping it held can still start a sprint once recovery is over.

Nothing else should move. With input accepted, sprintInputState equals the button state, so ordinary taps, holds and releases follow the same path as now. With input refused, moveMode and isCrouching are not written by this method, because a tap and a sprint are both ruled out. The comment about recovery starting on release has to mention input being cut off as well, or it would describe only half of the cases.

A test should pin down four things. Opening chat after 4 seconds of sprint clears isSprinting and lets isRecuperating return to false after about 2 seconds without closing chat. A recovery in progress runs out while a crouched agent cannot stand. Dropping below half health with the key held clears isSprinting, and releasing then starts recovery. And a 0.1 second press interrupted by the HUD leaves moveMode as it was, both when the HUD opens and after it closes, including when the key is released shortly after closing.

@@ -227,9 +227,12 @@
 		// for debugging purposes only
 		Debug.DrawRay (transform.position, characterController.velocity, Color.blue);
 
-		// Crouch and sprint input are ignored while the HUD or chat is open.
+		// Crouch and sprint input are ignored while the HUD or chat is open, but a running sprint
+		// still has to end and its recovery has to keep counting down.
 		if (!PlayerControls.instance.IsHUDVisible() && !GameInfo.IsChatOpened) {
 			HandleStanceControls ();
+		} else {
+			MoveModeControl (false);
 		}
 
 		ManageState ();
@@ -324,6 +327,8 @@
         {
             if (!IsStandingCapsuleObstructed())
             {
+                // Taps and sprinting would stand the agent up, so only the sprint timers go on.
+                MoveModeControl(false);
                 return;
             }
         }
@@ -343,17 +348,20 @@
 			}
 		}
 
-		MoveModeControl();
+		MoveModeControl(true);
 	}
 
 	/// <summary>
 	/// Handles run/walk taps and held sprinting with a stamina-style limit. Tap detection is a
 	/// two-state machine: a press edge moves Up to Down, holding accumulates time, and the release
 	/// decides the tap; for example, a 0.1 second press is a tap, while 0.4 seconds is not.
-	/// </summary>
-	void MoveModeControl()
+	/// Must run every frame: when acceptsInput is false the run key is treated as not held, so a
+	/// sprint ends and recovery counts down, but no tap is registered.
+	/// </summary>
+	void MoveModeControl(bool acceptsInput)
 	{
-		bool sprintInputState = LAInput.GetButton(Controls.Spy.RunSprint);
+		bool runKeyHeld = LAInput.GetButton(Controls.Spy.RunSprint);
+		bool sprintInputState = acceptsInput && runKeyHeld;
 		bool didTap = false;
 
 		switch (tapKeyState)
@@ -371,14 +379,17 @@
 			}
 			else
 			{
-				didTap = (tapRunKeyTimer < tappingPeriod);
+				// A press cut off by ignored input is dropped instead of counting as a tap.
+				didTap = acceptsInput && (tapRunKeyTimer < tappingPeriod);
 				tapRunKeyTimer = 0.0F;
 				tapKeyState = TapKeyState.Up;
 			}
 			break;
 		}
 
-		sprintInputStatePrevious = sprintInputState;
+		// The real key state is remembered, so a key still held when input is accepted again does
+		// not look like a new press.
+		sprintInputStatePrevious = runKeyHeld;
 
 		bool tapSwitchControlsEnabled = (!IsNavmeshControlled() && !ConversationHandler.IsInDialog()
 			&& !AgentWeaponController.instance.isAiming);
@@ -426,13 +437,18 @@
 				holdingRunKeyFor += Time.deltaTime;
 				if (holdingRunKeyFor >= transitionTimeIntoSprint)
 				{
-					if (katyaParty) {
+					if (katyaParty || lowHealth) {
+						// Health can fall below half during a sprint, so one already under way has
+						// to end here. sprintingFor is kept, so that releasing the key still
+						// charges the recovery.
+						isSprinting = false;
+
 						if (!GameInfo.IsChatOpened) {
-							AgentHUDManager.instance.FuckUpMessages.LocalizeAndPostMessage("Error_YouCantSprintInHighHeels");
-						}
-					} else if (lowHealth) {
-						if (!GameInfo.IsChatOpened) {
-							AgentHUDManager.instance.FuckUpMessages.LocalizeAndPostMessage("Error_YouCantSprintInjured");
+							if (katyaParty) {
+								AgentHUDManager.instance.FuckUpMessages.LocalizeAndPostMessage("Error_YouCantSprintInHighHeels");
+							} else {
+								AgentHUDManager.instance.FuckUpMessages.LocalizeAndPostMessage("Error_YouCantSprintInjured");
+							}
 						}
 					} else {
 						sprintingFor += Time.deltaTime;
@@ -454,10 +470,10 @@
 				isSprinting = false;
 			}
 
-			// On the first frame after releasing, recovery time becomes half the sprint time;
-			// sprintingFor is then zeroed, so this runs once. For example, releasing after 4
-			// seconds gives 2 seconds during which held sprint input lands in this branch and only
-			// counts down.
+			// On the first frame after releasing, or after input stops being accepted, recovery
+			// time becomes half the sprint time; sprintingFor is then zeroed, so this runs once.
+			// For example, releasing after 4 seconds gives 2 seconds during which held sprint
+			// input lands in this branch and only counts down.
 			if (sprintingFor > 0)
 			{
 				sprintRecuperationTime = sprintingFor * requiredSprintRecupMultiplier;
